The picker carries IsRequired and IsValid flags, but nothing ever connects them. IsValid stays at whatever it was last set to: it starts out false and stays false after the user picks an item, and it does not change when the selection is cleared. Any form that binds these flags has to work out validity itself for every picker.

The picker should keep IsValid current on its own. A required picker is valid only while an item is selected, and a picker that is not required is always valid. Forms also need a way to ask every picker to re-check itself before submitting.

Today the class only registers eight BindableProperty fields and wraps each one in a GetValue/SetValue pair. The header comment says so directly: nothing in the class reads these values, and there is no validation or change callback. isRequiredProperty and isValidProperty are both plain bool properties that default to false and bind two-way. Setting IsRequired has no effect on IsValid, and changing the selection has no effect on either flag. The names suggest a dependency that the code never implements.

The cause is that the picker never observes the two inputs validity depends on. Those inputs are the IsRequired flag and the selection. Validity is a pure function of them: the picker is valid when it is not required, or when SelectedIndex is at least 0. Picker already raises SelectedIndexChanged whenever the index moves. That includes a selection made by the user, a value pushed in through a binding, and a reset to -1 when the items are replaced. So the selection side needs only a handler on that event. The required side needs a propertyChanged callback on isRequiredProperty. BindableProperty.Create takes that callback as a named argument, so I can add it without touching the other arguments.

Both hooks funnel into one public Validate method. It computes !IsRequired || SelectedIndex >= 0, writes the result to IsValid, and returns it. I make it public and give it that name because forms need to call it on submit, for example to re-check all fields after loading a saved record. A form can then call it on every picker and combine the results. Because IsValid is written through SetValue, the existing two-way binding pushes the new value out to the view model and raises PropertyChanged as before. No new event is needed.

The constructor subscribes to SelectedIndexChanged and calls Validate once. The initial call matters. A picker that is never marked required should report itself valid from the start, not sit at the registered default of false until the first selection. Per the task, the starting IsValid of a non-required picker becomes true. A required picker still starts false, because SelectedIndex starts at -1. I leave the registered default of isValidProperty alone so the property metadata stays as it is. Only the constructed instance gets the computed value.

I considered a coerceValue delegate on isValidProperty that always replaced the incoming value with the computed one. That makes IsValid effectively read-only, and it would still need an explicit re-set whenever the selection or IsRequired changed, because coercion only runs when something writes the property. The callback approach is simpler and fits the file better. It leaves IsValid writable, which the two-way registration implies. A view model can still write it, but the picker recomputes it at the next selection or IsRequired change, or on an explicit Validate call. I update the comment above isValidProperty to say this, because its current claim that a view model both sets and receives these flags needs that qualification.

Another option is to override OnPropertyChanged and watch for the SelectedIndex property name. I prefer the SelectedIndexChanged event because it is the public, intended signal and needs no string comparison. The handler's signature uses EventArgs, so I add a using for System at the top of the file. That sits right next to the header comment, which has to be rewritten anyway.

One example: IsRequired is set to true in markup and the user picks the third item. Under the present lines IsValid is false before the pick and still false after it. Under the new lines, setting IsRequired from false to true fires the callback. Validate sees SelectedIndex -1 and turns IsValid from true back to false. The pick moves SelectedIndex to 2, the handler runs, and IsValid becomes true. A second example: IsRequired is never set and nothing is selected. Today IsValid reads false. With the change, the constructor's Validate call makes it true and it stays true whatever the selection does.

Edge cases follow from the formula. A required picker whose ItemsSource is replaced while an item is selected usually drops back to SelectedIndex -1. SelectedIndexChanged fires and IsValid turns false again, which is what a form wants. Setting IsRequired explicitly to false in markup raises no change callback, since it equals the default. That is harmless because the constructor has already computed the correct value. Switching IsRequired from true to false on a picker with nothing selected fires the callback and makes IsValid true. A bound view model that pushes its own IsValid value during the initial binding wins until the next trigger. I note this in the comment rather than fight it.

Validate writes IsValid unconditionally. SetValue with an unchanged value does not raise PropertyChanged, so repeated calls produce no extra notifications. The other six properties are untouched, including TextAlign, FieldID, FieldName, FieldDispName, TableNo and ValueChangeTriggeredIndex. Their wrappers keep the same names and types, so existing markup and code that set them still compile and behave as before.

Several comments become false and have to be mended. The header no longer holds when it says there is no change callback and nothing reads the values. I rewrite it to say that only IsRequired carries a callback and that the picker keeps IsValid in step with IsRequired and the selection. I also add short summaries on the IsRequired and IsValid wrappers so readers of those properties see the relationship. The comment about wrappers reading and writing only through their BindableProperty stays true, because the wrappers themselves are unchanged.

A test should pin down the truth table. A non-required new picker reports true. A required picker with no selection reports false. Selecting an index makes it true. Resetting SelectedIndex to -1 makes it false again. Turning IsRequired off makes it true regardless of selection. A test should also check that Validate's return value matches IsValid afterwards, and that a bound source property receives the recomputed value through the two-way binding.

@@ -3,9 +3,14 @@
  * name, a display name, a table number, a change-trigger index, required and valid flags, and a
  * text alignment. Each one is registered as a BindableProperty that binds two-way by default, so
  * changes made on either side of a binding reach the other side. Each CLR property is a plain
- * GetValue/SetValue wrapper with no validation or change callback. Nothing in this class reads
- * these values, so the picker's own behaviour does not depend on them.
+ * GetValue/SetValue wrapper; only IsRequired carries a change callback. The picker keeps IsValid
+ * in step with IsRequired and the current selection: a picker that is not required is always
+ * valid, and a required picker is valid only while an item is selected. A bound view model learns
+ * of every recomputed value through the two-way binding, and a form can call Validate to re-check
+ * a picker on demand. The other values are not read by this class, so the picker's own behaviour
+ * does not depend on them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZalriTix.CustomControls
@@ -39,8 +44,10 @@
                                     "",
                                     BindingMode.TwoWay);
         /// <summary>
-        /// IsValid and IsRequired both start as false, and because the mode is TwoWay a bound view
-        /// model can both set these flags and receive them.
+        /// IsValid and IsRequired are both registered with a default of false, and because the
+        /// mode is TwoWay a bound view model can both set these flags and receive them. IsValid is
+        /// recomputed whenever the selection or IsRequired changes, and once on construction, so a
+        /// value written to it from outside lasts only until the next such change or Validate call.
         /// </summary>
         private static readonly BindableProperty isValidProperty =
             BindableProperty.Create(nameof(IsValid),
@@ -53,7 +60,8 @@
                                     typeof(bool),
                                     typeof(BindablePicker),
                                     false,
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay,
+                                    propertyChanged: OnIsRequiredChanged);
         private static readonly BindableProperty fieldDispNameProperty =
             BindableProperty.Create(nameof(FieldDispName),
                                     typeof(string),
@@ -77,6 +85,12 @@
                                   "",
                                   BindingMode.TwoWay);
 
+        public BindablePicker()
+        {
+            SelectedIndexChanged += OnSelectedIndexChanged;
+            Validate();
+        }
+
         /// <summary>
         /// Every wrapper below reads and writes only through its BindableProperty, so a value set
         /// here and a value set through a binding are the same stored value.
@@ -99,12 +113,20 @@
             set => SetValue(fieldDispNameProperty, value);
         }
 
+        /// <summary>
+        /// When true, the picker is valid only while an item is selected. Changing it re-checks
+        /// IsValid immediately.
+        /// </summary>
         public bool IsRequired
         {
             get => (bool)GetValue(isRequiredProperty);
             set => SetValue(isRequiredProperty, value);
         }
 
+        /// <summary>
+        /// True when the picker is not required or has an item selected; kept current by the
+        /// picker itself.
+        /// </summary>
         public bool IsValid
         {
             get => (bool)GetValue(isValidProperty);
@@ -126,5 +148,26 @@
             get => (TextAlignment)GetValue(textAlignProperty);
             set => SetValue(textAlignProperty, value);
         }
+
+        /// <summary>
+        /// Recomputes IsValid from IsRequired and the current selection, stores it through the
+        /// bindable property so bindings receive it, and returns it.
+        /// </summary>
+        public bool Validate()
+        {
+            bool isValid = !IsRequired || SelectedIndex >= 0;
+            IsValid = isValid;
+            return isValid;
+        }
+
+        private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BindablePicker)bindable).Validate();
+        }
+
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            Validate();
+        }
     }
 }
